When a foot overhangs the shim or wedge body, the proposed fixes name sizes far from what the foot needs. The length comes out at about twice the body plus the overhang, and the width always lands above the widest body allowed. A foot that overhangs only sideways is offered nothing but a length.

Overhang fixes should name the length and width the whole foot needs, within limits, and resize only the overhung directions. Height changes belong only to direct sizing, and a foot inside the body needs no overhang fix. A contact-area shortage with overhang both ways should also offer both sizes together.

The footprint fixes are meant to invert a simple fact: the foot must lie on the body. The present lines take each corner of the foot polygon, measure over as its distance past Cx1, and derive a length, a width and sometimes a height from that one corner. Two of those formulas are wrong, and the corner-by-corner view hides a third problem.

The length first. Every branch that changes k.L uses 2 * m.L - b.Cx1 + c.X. Since over is c.X - b.Cx1, that is 2 * m.L + over, whereas a body that is short by over needs m.L + over. The text quotes over, so the user reads a small overhang next to a body that has more than doubled.

The width is subtler. The value called width is the corner's |Y| minus half of (m.W - wMax). When wMax exceeds m.W that adds half the spare room to |Y|, and the k.W written is twice the result: 2|Y| + wMax - m.W. The branch runs only when width exceeds wMax / 2, which amounts to |Y| exceeding half of m.W, so the proposed k.W is always above wMax, the very limit computed just before it.

Take m.L = 50, b.Cx1 = 50, m.W = 30, wMax = 60 and a corner at (55, 18). Today over is 5, width is 18 + 15 = 33, and the fix sets k.L to 105 and k.W to 66, beyond the 60 allowed. Under the new lines over is 5 and half is 18, so k.L becomes 55 and k.W becomes 36. These numbers are already whole, so I expect rounding to leave them alone.

The header comment says a candidate is kept only if the flagged issue disappears and no new issue code appears. A width above the limit therefore probably never reaches the user, which means the width fixes are effectively missing rather than dangerous. The doubled length is worse in practice, because an oversized body may well pass that check and be shown.

The third problem is looking at one corner at a time. For a round foot, the farthest point and the widest point are different corners. With corners at (55, 0) and (48, 18) on the same body, the first takes the length-only path with 105, and the second, not being past the end, gets a bare length of 98 unless the field minimum is higher. Neither touches the width, although the foot sticks out by 3 on that side. So I take the extent of the whole polygon: the largest X decides the length, the largest |Y| the width, and one set of changes covers both.

I considered only repairing the two formulas inside the loop. That would still miss the round foot and still propose one length per corner, most of them too short for the others. Working from extents is also what the contact-area case already does with maxX and maxY, so it follows a pattern the code has rather than adding a new one.

With extents, the cases become plain. Past the end and the side, the fix changes both k.L and k.W. Past the end only, it changes k.L, and that plain fix now exists even when the miter leaves no room to widen, where today only a length-plus-height variant is tried. Past the side only, it changes k.W alone; a corner at (40, 18) gets a useless k.L of 90 today and will get k.W = 36. For that last one I reuse the phrase of the area width fix, which already carries a single width. A new phrase key would need text defined elsewhere.

A foot that is within the far end and sides now yields nothing from this function. Today such corners still produce a length, even a negative overhang. Interference and air issues also call this function, so they lose those lengths too. I accept that, since such a length has no overhang behind it, and the comment at that call should say so. A tolerance of 1e-9 keeps float noise from counting as overhang.

The height variants need care. They add the horizontal overhang to the height, and I see no geometric reason for that here, but I leave the rule as it is and rank them after the plain size fixes. What I do correct is the gate: the branch without widening room requires h, while the combined branch does not. h is probably the direct-sizing flag, and a direct height should only be offered when it takes effect. The variants that name the foot's side distance but leave k.W alone cannot cover a side overhang, so the flat one goes and the wedge one now includes the width.

Limits deserve an explicit check. The proposed width must not exceed wMax, the length must lie within the k.L range, and a raised height within its own field range. The present code applies the k.h minimum to a doubled width, which compares unrelated quantities. A small helper that tests a value against its field's range makes each comparison name the right field. The S03 fix for k.X stays for a foot past both end and side while wMax is above the current width, but it uses the real half-width instead of the inflated one.

The contact-area case has a related gap. It offers a longer body or a wider body, each by itself, so a foot too large in both directions has no single fix that covers it. I add a candidate with both sizes, after the two existing ones, reusing the two-dimension footprint phrase. The individual values keep their slack of 1 and 2 and their rounding to whole numbers. With k.L = 50, k.W = 30, maxX = 55 and maxY = 18, today's candidates are a length of 56 or a width of 38; the new one sets both.

For callers the shape of the result does not change. The desktop view model loops over what Fixes returns, and the core resolver calls it too; both will simply get different candidates for overhanging feet. Three phrase keys, the ones ending in 5b, 7 and 10, are no longer requested here, and their texts can probably stay where they are. One assumption remains to be checked: that the body's far end moves one for one with k.L. If it does not, the re-evaluation described in the header should reject the candidate.

Tests should pin the numbers, not just the presence of a fix: 55 and 36 for the rectangular example, the same pair for the round one, width alone for a pure side overhang, and no footprint candidate for a foot inside the body. I would add a foot that needs more than wMax, expecting no k.W proposal, and a case outside direct sizing, expecting no height among the changes. An area shortage with overhang both ways should offer the combined sizes if the evaluator accepts them.

@@ -3,7 +3,8 @@
  * applied to a copy of the values and re-evaluated, and it is kept only if the flagged issue
  * disappears and no new issue code appears. Fixes checks the issue index and looks up its fix
  * generator, Verify filters and ranks what Candidates proposes, and Candidates inverts the
- * geometry for that generator. Separately, IdentityDecide compares a saved 64-hex fingerprint
+ * geometry for that generator. Footprint overhang is sized from the extent of the whole foot, so
+ * one change covers every corner. Separately, IdentityDecide compares a saved 64-hex fingerprint
  * against rebuilt ones, VersionPlan advances the two counters, and MigrationToken hashes the
  * Canonical parameter string with SHA-256.
  */
@@ -44,6 +45,9 @@
         // Extends the line from (0, H0) through the foot height at x out to x = L; e.g. H0=2, foot
         // height 3 at x=25, L=50 gives 2 + 1·50/25 = 4. Callers must keep x away from zero.
         double TaperThick(double x) => m.H0 + ((AtPfl(x) - m.H0) * m.L / x);
+        // True when a proposed number lies inside the range of the field it is meant for.
+        bool InRange(string key, double v) =>
+            ShimWedgeTemplateDefinition.FieldRange(key) is var r && v >= r.Min && v <= r.Max;
         switch (gen)
         {
             // Target thickness ↔ end thickness
@@ -240,7 +244,8 @@
                         Add("Fix.C-SHW-INTERF.4", [Phrase(wedge ? "formula.wedge.short" : "formula.flat.short")], ("k.by", new TemplateEnumValue("tgt")));
                     }
 
-                    // Interference and air issues also collect the footprint-overhang fixes.
+                    // Interference and air issues also collect the footprint-overhang fixes; there
+                    // are none while the foot stays within the body's far end and sides.
                     Footprint();
                 }
 
@@ -264,17 +269,26 @@
                     var cc = ShimWedgeContacts.FootPolygon(ft, 96);
                     double maxX = cc.Max(q => q.X);
                     double maxY = cc.Max(q => Math.Abs(q.Y));
+                    double areaL = Up(maxX + 1, 1), areaW = Up((2 * maxY) + 2, 1);
+                    bool pastEnd = maxX > Rw("k.L"), pastSide = 2 * maxY > Rw("k.W");
                     // If the foot reaches past the body length, the length grows to the foot's far
                     // x plus 1, passed through Up.
-                    if (maxX > Rw("k.L"))
-                    {
-                        Add("Fix.C-SHW-AREA-SHORT.2", [R(Up(maxX + 1, 1), 0)], ("k.L", Num(Up(maxX + 1, 1))));
+                    if (pastEnd)
+                    {
+                        Add("Fix.C-SHW-AREA-SHORT.2", [R(areaL, 0)], ("k.L", Num(areaL)));
                     }
 
                     // The width must hold the foot's full span of twice its largest |Y|, plus 2.
-                    if (2 * maxY > Rw("k.W"))
-                    {
-                        Add("Fix.C-SHW-AREA-SHORT.3", [R(Up((2 * maxY) + 2, 1), 0)], ("k.W", Num(Up((2 * maxY) + 2, 1))));
+                    if (pastSide)
+                    {
+                        Add("Fix.C-SHW-AREA-SHORT.3", [R(areaW, 0)], ("k.W", Num(areaW)));
+                    }
+
+                    // A foot too large in both directions may need both sizes at once; the phrase
+                    // is the footprint one that quotes the end overhang and the side distance.
+                    if (pastEnd && pastSide)
+                    {
+                        Add("Fix.C-SHW-FOOT.5", [R(maxX - Rw("k.L"), 1), R(maxY, 1)], ("k.L", Num(areaL)), ("k.W", Num(areaW)));
                     }
                 }
 
@@ -298,7 +312,7 @@
         // and h.
         return list;
 
-        // Footprint corners outside the body (C-SHW-FOOT).
+        // Foot reaching past the far end or the sides of the body (C-SHW-FOOT).
         void Footprint()
         {
             // Without a ready foot, a body and a finite Miter, no footprint fix is produced.
@@ -309,73 +323,78 @@
 
             // wMax is the widest body the miter permits, capped at the k.W field maximum.
             double wMax = m.Miter >= ShimWedgeTemplateDefinition.FieldRange("k.W").Max ? ShimWedgeTemplateDefinition.FieldRange("k.W").Max : Dn(m.Miter, 1e3);
-            // range is the k.h field minimum, used as the lower bound for proposed heights and
-            // widths.
-            double range = ShimWedgeTemplateDefinition.FieldRange("k.h").Min, fallback = double.IsFinite(m.Y0) ? Up(m.Y0, 1e3) : range;
-            foreach (var c in ShimWedgeContacts.FootPolygon(ft))
-            {
-                // over is how far a corner lies past the body's Cx1. width is the corner's |Y|
-                // shifted by half the gap between W and wMax.
-                double over = c.X - b.Cx1, width = Math.Abs(c.Y) - (wMax == m.W ? 0 : ((m.W - wMax) / 2));
-                // When the miter permits no more than the current width, only length plus height
-                // fixes are tried.
-                if (wMax <= m.W)
-                {
-                    if (!wedge && over > 0 && h && over + m.H >= range)
-                    {
-                        Add("Fix.C-SHW-FOOT", [R(over, 1), R(over + m.H, 3)], ("k.L", Num(Up(2 * m.L - b.Cx1 + c.X, ESm))), ("k.h", Num(Math.Round(over + m.H, 6))));
-                    }
-                    else if (wedge && over > 0 && h && Up(m.TModel + over, 1) >= ShimWedgeTemplateDefinition.FieldRange("k.h0").Min)
-                    {
-                        Add("Fix.C-SHW-FOOT.4", [R(over, 1), R(Up(m.TModel + over, 1), 3)], ("k.L", Num(Up(2 * m.L - b.Cx1 + c.X, ESm))), ("k.h0", Num(Up(m.TModel + over, 1))));
-                    }
-                }
-                else if (over > 0 && width > wMax / 2 && 2 * width >= range)
-                {
-                    Add("Fix.C-SHW-FOOT.2", [R(over, 1), R(width, 1)], ("k.L", Num(Up(2 * m.L - b.Cx1 + c.X, ESm))), ("k.on", new TemplateBooleanValue(true)), ("k.W", Num(Up(2 * width, ESm))));
-                    Add("Fix.C-SHW-FOOT.5", [R(over, 1), R(width, 1)], ("k.L", Num(Up(2 * m.L - b.Cx1 + c.X, ESm))), ("k.W", Num(Up(2 * width, ESm))));
-                    if (m.Style == "S03")
-                    {
-                        // Style S03 sets k.X from the corner width plus two MinKray instead of
-                        // raising a height.
-                        Add("Fix.C-SHW-FOOT.3", [R(over, 1), R(width, 1)], ("k.X", Num((2 * width) + (2 * MinKray))));
-                    }
-                    else if (!wedge && over + m.H >= range)
-                    {
-                        Add("Fix.C-SHW-FOOT.6", [R(over, 1), R(2 * width, 1), R(over + m.H, 3)], ("k.L", Num(Up(2 * m.L - b.Cx1 + c.X, ESm))), ("k.on", new TemplateBooleanValue(true)), ("k.W", Num(Up(2 * width, ESm))), ("k.h", Num(Math.Round(over + m.H, 6))));
-                        if (2 * width > m.W)
-                        {
-                            Add("Fix.C-SHW-FOOT.7", [R(over, 1), R(width, 1), R(over + m.H, 3)], ("k.L", Num(Up(2 * m.L - b.Cx1 + c.X, ESm))), ("k.h", Num(Math.Round(over + m.H, 6))));
-                        }
-                    }
-                    else if (wedge && over + m.TModel >= ShimWedgeTemplateDefinition.FieldRange("k.h0").Min)
-                    {
-                        Add("Fix.C-SHW-FOOT.8", [R(over, 1), R(width, 1), R(Up(over + m.TModel, 1), 3)], ("k.L", Num(Up(2 * m.L - b.Cx1 + c.X, ESm))), ("k.h0", Num(Up(over + m.TModel, 1))));
-                    }
-
-                    // A wider body is offered on its own whenever twice the corner width exceeds
-                    // the current W.
-                    if (2 * width > m.W)
-                    {
-                        Add("Fix.C-SHW-FOOT.9", [R(over, 1), R(width, 1)], ("k.L", Num(Up(2 * m.L - b.Cx1 + c.X, ESm))), ("k.W", Num(Up(2 * width, ESm))));
-                    }
-                }
-                else if (over > 0)
-                {
-                    Add("Fix.C-SHW-FOOT.9", [R(over, 1), R(Math.Abs(c.Y), 1)], ("k.L", Num(Up(2 * m.L - b.Cx1 + c.X, ESm))));
-                    // The 5b variant applies only to a corner on the negative-Y side when Y0 is
-                    // negative and both lie within half of wMax.
-                    if (Math.Abs(c.Y) <= wMax / 2 && c.Y <= 0 && m.Y0 < 0 && -m.Y0 <= wMax / 2)
-                    {
-                        Add("Fix.C-SHW-FOOT.5b", [R(over, 1), R(2 * Math.Abs(c.Y), 1)], ("k.L", Num(Up(2 * m.L - b.Cx1 + c.X, ESm))));
-                    }
-                }
-                else
-                {
-                    // A corner that is not past the end still yields a length, clamped to at least
-                    // the k.L minimum.
-                    Add("Fix.C-SHW-FOOT.10", [R(over, 1)], ("k.L", Num(Math.Max(ShimWedgeTemplateDefinition.FieldRange("k.L").Min, Up(2 * m.L - b.Cx1 + c.X, ESm)))));
-                }
+            // The foot is sized as a whole: its farthest x decides the length and its largest |Y|
+            // the width. On a round foot these are different corners, so no single corner would do.
+            var corners = ShimWedgeContacts.FootPolygon(ft);
+            double over = corners.Max(q => q.X) - b.Cx1, half = corners.Max(q => Math.Abs(q.Y));
+            // The 1e-9 keeps float noise at the body's edge from counting as overhang.
+            bool isLong = over > 1e-9, isWide = 2 * half > m.W + 1e-9;
+            if (!isLong && !isWide)
+            {
+                return;
+            }
+
+            // The length grows by exactly the overhang and the width to the foot's full span; e.g.
+            // L=50 with 5 past the end gives 55, and a largest |Y| of 18 gives 36.
+            double newL = Up(m.L + over, ESm), newW = Up(2 * half, ESm);
+            bool fits = (!isLong || InRange("k.L", newL)) && (!isWide || newW <= wMax);
+
+            // Only the overhung directions are resized.
+            var size = new List<(string Key, TemplateParameterValue Value)>();
+            if (isLong)
+            {
+                size.Add(("k.L", Num(newL)));
+            }
+
+            if (isWide)
+            {
+                size.Add(("k.W", Num(newW)));
+            }
+
+            void Sized(string key, string[] args, params (string Key, TemplateParameterValue Value)[] extra) =>
+                Add(key, args, [.. size, .. extra]);
+
+            // The raised height is a direct field, so it is offered only in direct mode.
+            string hKey = wedge ? "k.h0" : "k.h";
+            double raised = wedge ? Up(m.TModel + over, 1) : Math.Round(m.H + over, 6);
+            bool canRaise = h && isLong && InRange(hKey, raised);
+
+            if (fits && isLong && isWide)
+            {
+                Sized("Fix.C-SHW-FOOT.2", [R(over, 1), R(half, 1)], ("k.on", new TemplateBooleanValue(true)));
+                Sized("Fix.C-SHW-FOOT.5", [R(over, 1), R(half, 1)]);
+                if (canRaise && m.Style != "S03")
+                {
+                    if (wedge)
+                    {
+                        Sized("Fix.C-SHW-FOOT.8", [R(over, 1), R(half, 1), R(raised, 3)], (hKey, Num(raised)));
+                    }
+                    else
+                    {
+                        Sized("Fix.C-SHW-FOOT.6", [R(over, 1), R(2 * half, 1), R(raised, 3)], ("k.on", new TemplateBooleanValue(true)), (hKey, Num(raised)));
+                    }
+                }
+            }
+            else if (fits && isLong)
+            {
+                Sized("Fix.C-SHW-FOOT.9", [R(over, 1), R(half, 1)]);
+                // When the miter permits no more than the current width, length plus height is
+                // tried as a second choice.
+                if (canRaise && wMax <= m.W)
+                {
+                    Sized(wedge ? "Fix.C-SHW-FOOT.4" : "Fix.C-SHW-FOOT", [R(over, 1), R(raised, 3)], (hKey, Num(raised)));
+                }
+            }
+            else if (fits)
+            {
+                // Overhang at the sides only: the area fix already has the phrase for a width alone.
+                Sized("Fix.C-SHW-AREA-SHORT.3", [R(newW, 3)]);
+            }
+
+            // Style S03 sets k.X from the foot's span plus two MinKray instead of raising a height.
+            if (isLong && isWide && m.Style == "S03" && wMax > m.W)
+            {
+                Add("Fix.C-SHW-FOOT.3", [R(over, 1), R(half, 1)], ("k.X", Num((2 * half) + (2 * MinKray))));
             }
         }
     }
